Every time the shop opens, and every time the shop object is enabled, the player's bike and theme snap back to the first entry. Someone who buys a bike or theme, or picks an owned one, finds it replaced by bike 0 and theme 0 the next time they visit the shop, including after a restart. Opening the shop should instead put back the last bike and theme the player chose from those they own. Scrolling onto a locked entry may still preview it, but that preview should not become what comes back on the next open.

Right now both `OnEnable` and the start of `UpdateItemList` hard-code `SetSelectItem(0)` and `SetSelectTheme(0)`. `SetSelectItem` writes the index through `Utils.SetSelectedItemIndex` and `Utils.SetCurrItem` and swaps the player and menu bike sprites. `SetSelectTheme` writes through `Utils.SetSelectedThemeIndex` and `Utils.SetCurrTheme` and dispatches the Theme event. Each open therefore does more than move the scroll. It overwrites the stored current item and theme with 0 and repaints the player with bike 0. `GameController.SetShop` calls `UpdateItemList` on every visit, so every visit wipes out the player's choice.

Here is an example under the present lines. The player has enough coins, scrolls so `BikeIndex` is 2, and calls `RandomBuy(0)`. The purchase records bike 2 with `Utils.SetBuyedItem(2)` and then calls `SetSelectItem(2)`, so the player rides `BikesSprite[2]`. They go back to the menu and open the shop again. `UpdateItemList` calls `SetSelectItem(0)`, `Utils.SetCurrItem(0)` runs, and the player is on `BikesSprite[0]` again. The theme behaves the same way: a theme bought at `ThemeIndex` 1 is replaced by theme 0 on the next open. The 0 in `OnEnable` also runs when the scene starts, so whatever was saved from the previous session is overwritten too.

The reset probably has a reason. Scrolling calls `ShopManager.Instance.SetSelectItem(index)` for whatever bike is in view, and that includes locked bikes. Snapping back to 0 on open is a blunt way to drop a locked bike left on the player as a preview. Any fix has to keep that effect. Reopening must not leave a locked entry applied.

The fix is for the shop to remember the last bike and the last theme the player chose among those already bought, and to re-apply those on open and on enable. Recording happens in `SetSelectItem` and `SetSelectTheme`. After the `Utils` writes, if `Utils.IsBuyedItem(_index)` or `Utils.IsBuyTheme(_index)` says the entry is owned, the index becomes the remembered one. A locked index is still applied exactly as today, so the scroll preview keeps working, but it is not remembered. `RandomBuy` already calls `Utils.SetBuyedItem` or `Utils.SetBuyedTheme` before `SetSelectItem` or `SetSelectTheme`, so a fresh purchase is owned when the select runs and gets remembered without any change to `RandomBuy`.

I considered reading the current item back out of `Utils`. It does not fit. This class never reads that record, and the record cannot tell an owned choice from a preview: `SetSelectItem` calls `Utils.SetCurrItem` for every index, locked or not, so after scrolling it can hold a locked bike. The field `CurrBikeIndex` does not work either. `RandomBuy` uses it as a scratch value for the entry just bought and never sets it on a plain selection. I want two separate private fields whose only meaning is the last owned choice.

For the choice to survive a restart, the two fields are also written to `PlayerPrefs` under two new keys of their own. This class already writes "GEMS" through `PlayerPrefs.SetInt`, so `PlayerPrefs.GetInt` with a default of 0 is the natural way to read them back in `Awake`. `Awake` runs before `OnEnable`, so the first enable already sees the saved values. The new keys leave the existing "GEMS" key and everything `Utils` stores exactly as they are. A save with neither key reads 0 for both, which is what the shop selects today.

Re-applying the choice needs a small private helper, which both `OnEnable` and `UpdateItemList` call in place of their two hard-coded lines. The helper validates the remembered values before use. A bike index below 0, at or past `BikesSprite.Length`, or not reported as bought falls back to 0. The theme index gets the same check against `ThemesColor.Length` and `Utils.IsBuyTheme`. The range check matters. A stored index can outlive a shorter sprite array, and `SetSelectItem` indexes `BikesSprite[_index]` directly, so a bad value would throw. Falling back to 0 in every doubtful case keeps the old behaviour as the floor.

Ordering stays the same. In `UpdateItemList` the restore still comes before `PP.LoadGems` and the locked/unlocked split, as the two calls did. The split never depends on which entry is selected. `OnEnable` still runs before `Start` has built any views, and `UpdateBikeState` and `UpdateThemeState` walk the lists that `Awake` already created empty. The ownership checks go through `Utils`, not the view lists, so they work before `InitItemList`.

There is one subtle case. If bike 0 is not owned and the remembered bike fails validation, the helper selects 0, and `SetSelectItem` does not record it because it is not bought. The remembered value then stays whatever it was. That is harmless: the next restore fails validation the same way and again lands on 0, exactly as today.

With the change, the example goes like this. After the purchase, `SetSelectItem(2)` sees bike 2 as bought and remembers 2. On the next open the helper finds 2 in range and owned, calls `SetSelectItem(2)`, and the player keeps `BikesSprite[2]`. Now suppose the player then scrolls onto locked bike 1. `SetSelectItem(1)` previews it but remembers nothing, and the next open restores 2, not 1 and not 0. A theme bought at index 1 likewise comes back as theme 1. A fresh install restores 0 and 0, the same as now.

`Utils.SetSelectedItemIndex` is described as keeping the scroll position in step. On open it now receives the restored index instead of 0, so the bike list probably opens on the equipped bike rather than the first one. That is the behaviour I want, but it should be checked against the scroll code. The same goes for the Theme event, which now carries the restored index on open.

Some things are outside this change. A locked bike the player scrolls onto and then leaves the shop with stays applied until the next open or enable, as it does today. It still goes through `Utils.SetCurrItem`, because the preview path is unchanged. The goal here is that opening the shop stops discarding owned choices.

Three comments no longer match and need rewording: the one above the calls in `OnEnable`, the one above them in `UpdateItemList`, and the file header, which should say that opening restores the last owned choice. A short summary on the new fields should explain that previews of locked entries never change them.

A test should pin down several things. Buying a bike with `RandomBuy 0` after scrolling, going to the menu and opening the shop again must leave the player sprite on `BikesSprite[BikeIndex]`. Scrolling onto a locked bike and reopening must bring back the last owned bike. A stored index beyond the sprite array must fall back to bike 0 without an exception. The same three cases should hold for themes through the index carried by the Theme event.

@@ -4,8 +4,9 @@
  * InitItemList must run before UpdateItemList, because the split is built from the views it
  * creates; Start runs them in that order, and GameController.SetShop calls UpdateItemList again
  * each time the shop opens. Selecting an entry stores it through Utils and either swaps the player
- * and menu bike sprites or dispatches a Theme event, then refreshes every view. Buy buttons and
- * the shop-button light track whether anything is still locked.
+ * and menu bike sprites or dispatches a Theme event, then refreshes every view. Opening or
+ * enabling the shop puts back the last owned bike and theme the player chose instead of index 0.
+ * Buy buttons and the shop-button light track whether anything is still locked.
  */
 using Bravivio;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
     public int BikeIndex;
     public int ThemeIndex;
 
+    /// <summary>
+    /// Last bike and theme the player chose among the ones already bought. Scrolling onto a locked
+    /// entry previews it without changing these, and opening the shop puts them back on. They are
+    /// kept under their own PlayerPrefs keys so the choice outlives the session.
+    /// </summary>
+    private int mEquippedBike = 0;
+    private int mEquippedTheme = 0;
+
+    private const string EquippedBikeKey = "ShopEquippedBike";
+    private const string EquippedThemeKey = "ShopEquippedTheme";
+
     [System.Serializable]
     public struct BikeStruct
     {
@@ -108,6 +120,10 @@
         mUnlockBikes = new List<BikeItemView>();
         mLockThemes = new List<ThemeItemView>();
         mUnlockThemes = new List<ThemeItemView>();
+
+        // Loaded before OnEnable so the first enable already restores the saved choice.
+        mEquippedBike = PlayerPrefs.GetInt(EquippedBikeKey, 0);
+        mEquippedTheme = PlayerPrefs.GetInt(EquippedThemeKey, 0);
     }
 
     // Start is called before the first frame update
@@ -125,9 +141,8 @@
 
     private void OnEnable()
     {
-        // Each enable selects bike 0 and theme 0.
-        SetSelectItem(0);
-        SetSelectTheme(0);
+        // Each enable puts back the last owned bike and theme the player chose.
+        RestoreEquipped();
     }
 
     void InitItemList()
@@ -164,9 +179,9 @@
     public void UpdateItemList()
     {
 
-        // Opening the shop resets the current bike and theme to index 0.
-        SetSelectItem(0);
-        SetSelectTheme(0);
+        // Opening the shop puts back the last owned bike and theme, dropping any preview of a
+        // locked entry left over from scrolling.
+        RestoreEquipped();
 
         Coin = PP.LoadGems();
 
@@ -249,6 +264,13 @@
         Utils.SetSelectedItemIndex(_index);//保存最近选中的index，主要为了滑动定位刷新
         Utils.SetCurrItem(_index);//保存现在使用的index
 
+        // Only an owned bike becomes the one restored on the next open; a locked one is a preview.
+        if (Utils.IsBuyedItem(_index))
+        {
+            mEquippedBike = _index;
+            PlayerPrefs.SetInt(EquippedBikeKey, _index);
+        }
+
         Player.GetComponent<SpriteRenderer>().sprite = BikesSprite[_index].BikeBody;
         Player.Find("F_Wheel").GetComponent<SpriteRenderer>().sprite = BikesSprite[_index].BikeWheel;		//Changes the sprites for the player and UI
         Player.Find("R_Wheel").GetComponent<SpriteRenderer>().sprite = BikesSprite[_index].BikeWheel;
@@ -267,10 +289,39 @@
         Utils.SetSelectedThemeIndex(_index);//保存最近选中的index，主要为了滑动定位刷新
         Utils.SetCurrTheme(_index);//保存现在使用的index
 
+        // Only an owned theme becomes the one restored on the next open; a locked one is a preview.
+        if (Utils.IsBuyTheme(_index))
+        {
+            mEquippedTheme = _index;
+            PlayerPrefs.SetInt(EquippedThemeKey, _index);
+        }
+
         // The theme itself is applied by whatever listens for the Theme event on EventManager.
         EventManager.Instance.DispatchEvent("Theme", _index);
 
         UpdateThemeState();
+    }
+
+    /// <summary>
+    /// Re-applies the remembered bike and theme. An index that is out of range or not bought falls
+    /// back to 0, which is what every open selected before.
+    /// </summary>
+    private void RestoreEquipped()
+    {
+        int bike = mEquippedBike;
+        if (bike < 0 || bike >= BikesSprite.Length || !Utils.IsBuyedItem(bike))
+        {
+            bike = 0;
+        }
+
+        int theme = mEquippedTheme;
+        if (theme < 0 || theme >= ThemesColor.Length || !Utils.IsBuyTheme(theme))
+        {
+            theme = 0;
+        }
+
+        SetSelectItem(bike);
+        SetSelectTheme(theme);
     }
 
     public void RandomBuy(int itemType)
